The disaggregation report dialog spreads its logs over several tabs, one per run, but offers no way to search them. Someone looking for a particular value or message has to scroll through every tab by eye, or copy each one into an editor. We want a search row above the tabs that looks for typed text in all of them regardless of case, steps forwards and backwards, wraps around, highlights the hit and shows its position among the total. Ctrl+F, F3 and Shift+F3 should work. Enter in the search box should search, not close the dialog.

The dialog is a viewer for text logs: a general log, a result log, an hourly summary and then one tab per run. Each tab holds a single read-only, multiline NTextBox with word wrap off, and the only tool offered for the content is Copy, which works on the selected tab alone. With many runs the number of tabs grows with them, so finding one value means visiting every tab and reading it. A plain multiline text box brings no search of its own, so the form has to supply one.

I want one search over all tabs and not one per tab, because the person searching usually does not know which run contains the text. AddReportTab is the single place where a text box is created, so I record each box there in reportTextBoxes. The list index then equals the tab index, and I can go from a match to tabControl.SelectedIndex without digging through page controls. This assumes that tabs keep the order in which they are added; whether Control4 lets a user drag them around still has to be checked.

For the search itself I considered walking from the current selection with IndexOf and LastIndexOf on each press. That finds text, but it cannot say how many hits there are, and backwards stepping can disagree with forwards stepping when a term overlaps itself, such as "aa" in "aaa". Collecting all matches once, in tab order and then by offset, solves both: both directions walk the same list, and the position and total come straight from it. Each entry is a KeyValuePair holding the tab index and the character offset.

The list is built on the first search for a term and dropped when the search text changes. I do not search on every keystroke, since the logs may be long and a one-letter term would produce a huge list for nothing. Keeping the list between presses is safe because each box receives its text as a finished string in AddReportTab and is read-only, so the offsets stay valid while the dialog is open.

The comparison is OrdinalIgnoreCase. Case should not matter to someone hunting for a word in a log, and an ordinal comparison guarantees that a hit has exactly as many characters as the term. That matters because I highlight with Select(offset, term.Length); a culture-aware comparison may match text of a different length and highlight the wrong span.

Where to continue from is the subtle part. I start at the selection of the box in the current tab, so that a click elsewhere or a change of tab moves the starting point as people expect. If the selected text already equals the term, a forward search moves one character past its start, otherwise it would find the same hit forever. If the selection is something else, I start at its beginning and not its end. A Windows Forms text box may select its whole content when it first gets focus, and starting at the end would then skip the entire tab.

As an example, take a single tab whose text is "Run A failed, run B" and the term "run". Today nothing in the form can look for it. With the new code the matches are at offsets 0 and 14. With the caret at 0 the first press selects offset 0 and shows "1 / 2". The next press starts from 1, selects offset 14 and shows "2 / 2". A third press starts from 15, finds nothing later, and wraps to offset 0. Going backwards from offset 0 finds nothing earlier and wraps to the last match at 14.

A term that occurs nowhere shows "0 / 0" and leaves the tab and the selection where they are. I prefer that to a message box, which would interrupt someone who merely mistyped. An empty term just puts the focus in the search box. The counter is made of digits and a slash, so it needs no translation. The button caption "Find next" is a fixed English text; I do not know of a suitable key in the string table, so a translated caption has to follow if such a key exists or is added.

Showing the hit needs one property on the report boxes. A text box hides its selection when it loses focus, and during a search the focus is normally in the search box, so the highlight would be invisible. Setting HideSelection to false in AddReportTab keeps it visible. The side effect is that text selected by hand also stays highlighted after focus moves away, which I find harmless in a read-only viewer. ScrollToCaret then brings the hit into view after the tab has been switched.

The keyboard needs care because Close is the accept button, so Enter closes the dialog. In a search box that would be a nasty surprise: type a word, press Enter, and the report is gone. I handle the keys in ProcessCmdKey, which runs before the form gives Enter to its accept button. Enter and Shift+Enter are taken over only while txtFind contains the focus; everywhere else they go to the base class as before. Escape is not touched. The comment above InitializeComponent says that Enter always closes, so it has to name the exception.

The row goes above the tabs. Below them Copy and Close are centred by the resize handler, and sharing that strip would make controls collide at small widths. The tab control moves from y 12 to y 47, which is a 12 px margin, a 23 px row and another 12 px gap. Its designer height goes from 511 to 476, so its bottom edge stays at 523.

The resize handler has to follow. Today it subtracts the button height and 36 from the client height, where the 36 covers the gaps above, between and below. For a height of 564 that gives 564 - 23 - 36 = 505 and buttons at 12 + 505 + 12 = 529. Keeping that formula with the tabs at 47 would push the buttons to 564, right outside the client area. The new formula subtracts the actual top of the tab control plus 24: 564 - 47 - 23 - 24 = 470, and the buttons land at 47 + 470 + 12 = 529 again. The worked example in the comment changes with it.

Horizontally the search box is 260 px wide at most and shrinks when the form gets narrow. With a 75 px button, 116 px go to margins, gaps and 80 px for the counter. At a client width of 784 there is room for 593, so the box stays at 260; at 400 it becomes 209. The horizontal branch runs only above three button widths, so at the smallest width it handles, 226, the box still has 35 px. The new controls get tab indexes after the existing ones, so the search box does not take the initial focus from the tabs and Enter right after opening should act as it does now.

The constructor keeps its signature, so FormDisaggregation, which creates the report with the engine, the main form and a series ID, needs no change. A test should pin down the order of matches across two tabs, the wrap in both directions, a term differing only in case, a term with no hits, and a search started while the whole text is selected. It should also check that Enter in the search box leaves the dialog open, and that at a height of 564 the buttons still sit at 529.

@@ -2,10 +2,12 @@
  * A dialog that shows the text logs collected by a DisaggregationEngine, one read-only text box
  * per tab. The tabs are built when the form is first shown: the general log, the result log, the
  * hourly summary and then one tab per run. Copy puts the text of the selected tab on the
- * clipboard. The resize handler keeps the tab control filling the form and the two buttons centred
- * below it.
+ * clipboard. The search row above the tabs looks for a text in all of them and steps through the
+ * matches in tab order. The resize handler keeps the tab control filling the form below the search
+ * row and the two buttons centred below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -19,6 +21,16 @@
     private NButton btnCopy;
     private NButton btnCancel;
     private Control4 tabControl;
+    private NTextBox txtFind;
+    private NButton btnFindNext;
+    private Label lblFindCount;
+
+    // The text box of each tab, in tab order.
+    private List<NTextBox> reportTextBoxes = new List<NTextBox>();
+
+    // Tab index and character offset of every match, in tab order; null until the current search
+    // text has been looked up.
+    private List<KeyValuePair<int, int>> matches;
 
 	/// <summary>
 	/// The owner is the graph's top-level form when there is one, otherwise formMain itself, which
@@ -80,6 +92,102 @@
 		}
 	}
 
+	private void btnFindNext_Click(object sender, EventArgs e) {
+		this.FindMatch(true);
+	}
+
+	private void txtFind_TextChanged(object sender, EventArgs e) {
+		this.matches = null;
+		this.lblFindCount.Text = "";
+	}
+
+	/// <summary>
+	/// Enter searches only while the search box has the focus; elsewhere it still closes the dialog.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		switch (keyData) {
+			case Keys.Control | Keys.F:
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+				return true;
+			case Keys.F3:
+				this.FindMatch(true);
+				return true;
+			case Keys.Shift | Keys.F3:
+				this.FindMatch(false);
+				return true;
+			case Keys.Enter:
+			case Keys.Shift | Keys.Enter:
+				if (this.txtFind.ContainsFocus) {
+					this.FindMatch(keyData == Keys.Enter);
+					return true;
+				}
+				break;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Selects the next or previous match, counted from the selection in the current tab, and wraps
+	/// around at the last or first match of all tabs.
+	/// </summary>
+	private void FindMatch(bool forward) {
+		try {
+			string term = this.txtFind.Text;
+			if (term.Length == 0) {
+				this.txtFind.Focus();
+				return;
+			}
+			if (this.matches == null) {
+				this.CollectMatches(term);
+			}
+			if (this.matches.Count == 0) {
+				this.lblFindCount.Text = "0 / 0";
+				return;
+			}
+			int tab = this.tabControl.SelectedIndex;
+			int start = this.reportTextBoxes[tab].SelectionStart;
+			// Steps past the match that is selected already. Any other selection, such as the whole
+			// text, is searched from its beginning.
+			if (forward && string.Equals(this.reportTextBoxes[tab].SelectedText, term, StringComparison.OrdinalIgnoreCase)) {
+				start++;
+			}
+			int target;
+			if (forward) {
+				target = this.matches.FindIndex(m => m.Key > tab || (m.Key == tab && m.Value >= start));
+			}
+			else {
+				target = this.matches.FindLastIndex(m => m.Key < tab || (m.Key == tab && m.Value < start));
+			}
+			if (target < 0) {
+				target = forward ? 0 : this.matches.Count - 1;
+			}
+			KeyValuePair<int, int> match = this.matches[target];
+			this.tabControl.SelectedIndex = match.Key;
+			this.reportTextBoxes[match.Key].Select(match.Value, term.Length);
+			this.reportTextBoxes[match.Key].ScrollToCaret();
+			this.lblFindCount.Text = string.Format("{0} / {1}", target + 1, this.matches.Count);
+		}
+		catch (Exception exc) {
+			AppHelpers.ShowErrorDialog(exc, null);
+		}
+	}
+
+	/// <summary>
+	/// The comparison is ordinal, so every match is exactly as long as the search text.
+	/// </summary>
+	private void CollectMatches(string term) {
+		this.matches = new List<KeyValuePair<int, int>>();
+		for (int i = 0; i < this.reportTextBoxes.Count; i++) {
+			string text = this.reportTextBoxes[i].Text;
+			int offset = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			while (offset >= 0) {
+				this.matches.Add(new KeyValuePair<int, int>(i, offset));
+				offset = text.IndexOf(term, offset + term.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+	}
+
 	private void FormDisaggregationReport_Shown(object sender, EventArgs e) {
 		try {
 			// Paints the form before the possibly long log texts are loaded into tabs.
@@ -110,6 +218,9 @@
 		nTextBox.ScrollBars = ScrollBars.Both;
 		nTextBox.WordWrap = false;
 		nTextBox.ReadOnly = true;
+		// Keeps a match highlighted while the focus is in the search box.
+		nTextBox.HideSelection = false;
+		this.reportTextBoxes.Add(nTextBox);
 		nTabPage.Controls.Add(nTextBox);
 		nTextBox.Dock = DockStyle.Fill;
 		this.tabControl.TabPages.Add(nTabPage);
@@ -119,20 +230,24 @@
 	/// <summary>
 	/// Horizontal layout applies only when the width is more than three buttons wide; vertical
 	/// layout only when the height leaves room. Example: width 784 with 75 px buttons gives (784 -
-	/// 75 - 75 - 6) / 2 = 314 for Copy and 395 for Close. Height 564 gives a 505 px tab control and
-	/// buttons at 12 + 505 + 12 = 529.
+	/// 75 - 75 - 6) / 2 = 314 for Copy and 395 for Close. Height 564 gives a 470 px tab control and
+	/// buttons at 47 + 470 + 12 = 529. The search box is 260 px wide and shrinks on a narrow form.
 	/// </summary>
 	private void FormDisaggregationReport_Resize(object sender, EventArgs e) {
 		int tmp1 = this.ClientSize.Width;
 		int tmp2 = this.ClientSize.Height;
 		if (tmp1 > this.btnCancel.Width * 3) {
 			this.tabControl.Width = tmp1 - 24;
+			// 116 = two 12 px margins, two 6 px gaps and 80 px for the match counter.
+			this.txtFind.Width = Math.Min(260, tmp1 - this.btnFindNext.Width - 116);
+			this.btnFindNext.Location = new Point(this.txtFind.Bounds.Right + 6, this.btnFindNext.Location.Y);
+			this.lblFindCount.Location = new Point(this.btnFindNext.Bounds.Right + 6, this.lblFindCount.Location.Y);
             tmp1 = (tmp1 - this.btnCancel.Width - this.btnCopy.Width - 6) / 2;
 			this.btnCopy.Location = new Point(tmp1, this.btnCopy.Location.Y);
             tmp1 = tmp1 + this.btnCopy.Width + 6;
 			this.btnCancel.Location = new Point(tmp1, this.btnCancel.Location.Y);
 		}
-		tmp2 = tmp2 - this.btnCancel.Height - 36;
+		tmp2 = tmp2 - this.tabControl.Location.Y - this.btnCancel.Height - 24;
 		if (tmp2 > 0) {
 			this.tabControl.Height = tmp2;
 			tmp2 = this.tabControl.Location.Y + this.tabControl.Height + 12;
@@ -149,12 +264,16 @@
 	}
 
 	/// <summary>
-	/// Close is both the accept and the cancel button, so Enter and Escape both close the dialog.
+	/// Close is both the accept and the cancel button, so Enter and Escape both close the dialog,
+	/// except that Enter in the search box starts a search (see ProcessCmdKey).
 	/// </summary>
 	private void InitializeComponent() {
         this.btnCopy = new NButton();
         this.btnCancel = new NButton();
         this.tabControl = new Control4();
+        this.txtFind = new NTextBox();
+        this.btnFindNext = new NButton();
+        this.lblFindCount = new Label();
         this.SuspendLayout();
         //
         // btnCopy
@@ -178,13 +297,37 @@
         //
         // tabControl
         //
-        this.tabControl.Location = new System.Drawing.Point(12, 12);
+        this.tabControl.Location = new System.Drawing.Point(12, 47);
         this.tabControl.Name = "ntc";
         this.tabControl.Padding = new System.Windows.Forms.Padding(4, 24, 4, 4);
         this.tabControl.Selectable = true;
         this.tabControl.SelectedIndex = -1;
-        this.tabControl.Size = new System.Drawing.Size(760, 511);
+        this.tabControl.Size = new System.Drawing.Size(760, 476);
         this.tabControl.TabIndex = 1;
+        //
+        // txtFind
+        //
+        this.txtFind.Location = new System.Drawing.Point(12, 13);
+        this.txtFind.Name = "txtFind";
+        this.txtFind.Size = new System.Drawing.Size(260, 20);
+        this.txtFind.TabIndex = 4;
+        this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+        //
+        // btnFindNext
+        //
+        this.btnFindNext.Location = new System.Drawing.Point(278, 12);
+        this.btnFindNext.Name = "btnFindNext";
+        this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+        this.btnFindNext.TabIndex = 5;
+        this.btnFindNext.Text = "Find next";
+        this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+        //
+        // lblFindCount
+        //
+        this.lblFindCount.AutoSize = true;
+        this.lblFindCount.Location = new System.Drawing.Point(359, 16);
+        this.lblFindCount.Name = "lblFindCount";
+        this.lblFindCount.TabIndex = 6;
         //
         // FormDisaggregationReport
         //
@@ -193,6 +336,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(784, 564);
+        this.Controls.Add(this.txtFind);
+        this.Controls.Add(this.btnFindNext);
+        this.Controls.Add(this.lblFindCount);
         this.Controls.Add(this.tabControl);
         this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.btnCancel);
